The UTF-8 scan used by encoding detection accepts byte sequences that are not legal UTF-8. It rejects the overlong two-byte leads C0 and C1, but not three- and four-byte overlong forms such as E0 80 80. It also accepts encoded UTF-16 surrogates such as ED A0 80, and code points above U+10FFFF such as F4 90 80 80. A buffer made of such bytes is reported as UTF-8 even though a strict decoder would reject it. Detection should treat these sequences as not UTF-8, as it already does for the rejected leads.

CheckUtf8OrAscii sorts each lead byte into a sequence length. Bytes up to 0x7F need no continuation, C2 to DF need one, E0 to EF need two and F0 to F4 need three. Anything else returns null. It then reads up to that many following bytes and accepts any that lie in 0x80 to 0xBF. Every continuation byte is judged against the same range, whatever lead came before it.

That range is correct for every byte except the first continuation after four particular leads. After E0 the next byte below A0 yields a code point that fits in two bytes, so the sequence is overlong. After ED the next byte above 9F yields U+D800 to U+DFFF, the surrogate range, which UTF-8 may not encode. After F0 the next byte below 90 is again overlong. After F4 the next byte above 8F goes past U+10FFFF. The code already rejects C0 and C1 for the same overlong reason, and the doc comment says so, so the three- and four-byte cases are a gap in the same check rather than a deliberate leniency.

Here is a concrete case. For the buffer ED A0 80, ED is taken as a three-byte lead. A0 and 80 both pass the 0x80 to 0xBF test, ascii becomes false, and the scan returns Encoding.UTF8. In DetectEncoding the earlier tests do not fire first: there is no BOM and no zero bytes for the UTF-16 checks to count. So the caller is told the buffer is UTF-8. With the fix, ED narrows the first continuation to 80 to 9F, so A0 fails and the scan returns null. DetectEncoding then falls back to Encoding.Default. E0 80 80 and F4 90 80 80 go the same way. Valid text is not affected. E2 82 AC keeps the default bounds and still gives UTF8. ED 9F BF, which is U+D7FF, stays within the narrowed range and is still UTF-8. F0 9F 98 80 passes the lower bound of 90 and is still UTF-8.

I want the stricter range applied only to the first continuation byte, and only for these four leads. The cleanest way is to hold a lower and an upper bound next to sequence. Both start at 0x80 and 0xBF and are narrowed in the E0 to EF and F0 to F4 branches when the lead is one of the four special values. The continuation loop then compares against those bounds and resets them to 0x80 and 0xBF after its first read. That keeps the existing shape of the method.

The code suggests another route: split the E0 to EF and F0 to F4 branches into more ranges, the way the table in the standard does. That would mean a separate case for each lead range, each with its own continuation logic, and the loop would no longer be shared. A per-sequence bound pair covers all four exceptions with a few assignments, and it leaves the lead classification readable as it is now.

One case is left unchanged on purpose. When a multi-byte lead sits at the very end of the buffer, the inner loop exits because i reaches size, and the missing continuation bytes are never checked. Callers probably pass a leading slice of a larger stream, so a sequence cut at the boundary is expected rather than invalid. Rejecting it would push valid UTF-8 files to Encoding.Default. The new bounds are only consulted when a byte is actually read, so a trailing E0 or F4 with nothing after it behaves as before. A trailing ED A0, however, is now rejected, because A0 was read and was out of range.

Nothing outside this method needs to change. The summary above the class only says a UTF-8 structure scan is run, which stays true. The doc comment on the method says that every lead is followed by bytes in 0x80 to 0xBF, and that becomes false, so it needs to state the four narrowed first-byte ranges. The rejected-leads sentence and the ascii and C3 A9 examples stay accurate.

A test should pin down that E0 80 80, E0 9F BF, ED A0 80, ED BF BF, F0 80 80 80, F0 8F BF BF and F4 90 80 80 no longer give UTF8 from DetectEncoding and fall back to Encoding.Default. It should also show that the boundary values just inside each range stay UTF-8: E0 A0 80, ED 9F BF, F0 90 80 80 and F4 8F BF BF. A buffer ending in a lone E0 should still give UTF8 if the preceding bytes made ascii false, so that the truncation behaviour stays as it is.

@@ -150,6 +150,9 @@
         /// <summary>
         /// Each lead byte sets how many continuation bytes in 0x80 to 0xBF must follow, and any
         /// other lead or continuation value returns null. Leads C0, C1 and F5 to FF are rejected.
+        /// The first continuation byte is narrowed after four leads: A0 to BF after E0 and 90 to
+        /// BF after F0 (shorter forms are overlong), 80 to 9F after ED (higher values encode a
+        /// UTF-16 surrogate) and 80 to 8F after F4 (higher values lie above U+10FFFF).
         /// ascii turns false once a continuation byte is read, so bytes that are all 0x7F or below
         /// give Encoding.ASCII. C3 A9 is one lead with one valid continuation, which gives UTF8.
         /// </summary>
@@ -162,15 +165,32 @@
             {
                 byte octet = buffer[i++];
                 var sequence = 0;
+                // Bounds for the first continuation byte; later ones always use 0x80 to 0xBF.
+                byte lower = 0x80;
+                byte upper = 0xBF;
 
                 if (octet <= 0x7F)
                     sequence = 0;
                 else if (octet >= 0xC2 && octet <= 0xDF)
                     sequence = 1;
                 else if (octet >= 0xE0 && octet <= 0xEF)
+                {
                     sequence = 2;
+
+                    if (octet == 0xE0)
+                        lower = 0xA0;
+                    else if (octet == 0xED)
+                        upper = 0x9F;
+                }
                 else if (octet >= 0xF0 && octet <= 0xF4)
+                {
                     sequence = 3;
+
+                    if (octet == 0xF0)
+                        lower = 0x90;
+                    else if (octet == 0xF4)
+                        upper = 0x8F;
+                }
                 else
                     return null;
 
@@ -179,9 +199,11 @@
                     ascii = false;
                     octet = buffer[i++];
 
-                    if (octet < 0x80 || octet > 0xBF)
+                    if (octet < lower || octet > upper)
                         return null;
 
+                    lower = 0x80;
+                    upper = 0xBF;
                     sequence--;
                 }
             }
